The GET and POST paths in the HTTP requester each carry their own copy of the completion handling: log when there is no response, then build and deliver the Response. The copies can drift apart. Both methods should share one completion path, with behaviour and log texts unchanged.

Today `Get` and `Post` each build an `NDHttpRequest` with a lambda that does the same two things. It logs an error when `httpResponse` is null, then invokes the caller's callback with `GetResponse(originalRequest)`. Only three things differ between the two methods: the `HTTPMethods` value, the third constructor argument (`true` for Get, `false` for Post), and the prefix of the log text. The GET log starts with "NDHttpResponse is null，uri: " and the POST log with "NDHttpRequest callback is null，uri: ". The explaining comment sits only in the GET copy. A later change to completion handling, such as how a missing response is treated, would have to be made twice, and it would be easy to update only one path.

I could merge `Get` and `Post` into one method that takes the method, the boolean and the log prefix. But the boolean would then need a parameter name, and nothing here says what that constructor argument means. So I keep the two constructor calls where they are and move only the shared callback body into one static helper, `OnCompleted`. It takes the original request, the response, the log prefix and the caller's callback. Each lambda becomes a single call that passes its own prefix. The comment about building the Response even when `httpResponse` is null moves to the helper, where it now covers both paths. `ConfigHttpRequest` and `Send` stay as they are.

Nothing a caller can observe changes. Take a GET whose transport fails so `httpResponse` is null. It still logs "NDHttpResponse is null，uri: " plus `originalRequest.uri` at `LogType.Error`, then delivers a Response built by `GetResponse`. A POST in the same situation still logs with its own "NDHttpRequest callback is null，uri: " prefix. For a successful request of either method, no log line is written and the callback gets the same Response as before. The order also stays the same: the log line comes before the callback runs.

A test should pin down that each method still logs its own prefix when the response is null. It should also check that the callback is invoked exactly once for both null and non-null responses, and that `RequestAsync` still completes through `SetResult`.

@@ -57,15 +57,7 @@
         private void Get(HttpRequest request, Action<Response> response)
         {
             var httpRequest = new NDHttpRequest(request.Address, HTTPMethods.Get, true, false, (originalRequest, httpResponse) =>
-            {
-                // The Response is built from the request even when httpResponse is null. The null
-                // case is only logged.
-                if (httpResponse == null)
-                {
-                    MyDebug.Log("NDHttpResponse is null，uri: " + originalRequest.uri, LogType.Error);
-                }
-                response.Invoke(GetResponse(originalRequest));
-            });
+                OnCompleted(originalRequest, httpResponse, "NDHttpResponse is null，uri: ", response));
             ConfigHttpRequest(request, httpRequest);
             httpRequest.Send();
         }
@@ -73,13 +65,7 @@
         private void Post(HttpRequest request, Action<Response> response)
         {
             var httpRequest = new NDHttpRequest(request.Address, HTTPMethods.Post, false, false, (originalRequest, httpResponse) =>
-            {
-                if (httpResponse == null)
-                {
-                    MyDebug.Log("NDHttpRequest callback is null，uri: " + originalRequest.uri, LogType.Error);
-                }
-                response.Invoke(GetResponse(originalRequest));
-            });
+                OnCompleted(originalRequest, httpResponse, "NDHttpRequest callback is null，uri: ", response));
             ConfigHttpRequest(request, httpRequest);
             httpRequest.Send();
         }
@@ -114,6 +100,17 @@
             SetHeaders(request, httpRequest);
             SetPayload(request, httpRequest);
             SetTimeout(httpRequest);
+        }
+
+        private static void OnCompleted(NDHttpRequest originalRequest, NDHttpResponse httpResponse, string nullLogPrefix, Action<Response> response)
+        {
+            // The Response is built from the request even when httpResponse is null. The null
+            // case is only logged.
+            if (httpResponse == null)
+            {
+                MyDebug.Log(nullLogPrefix + originalRequest.uri, LogType.Error);
+            }
+            response.Invoke(GetResponse(originalRequest));
         }
 
         private static void SetHeaders(HttpRequest request, NDHttpRequest httpRequest)
